Switching heroes and starting an attack both run straight from player input, and players tap these buttons quickly during a fight. The code does more work than it needs to on each press. A switch looks up the battle data singleton up to five times and reads each hero's transform several times. The fit check allocates two small hit arrays per call. An attack re-walks the same hero-to-state chain for every guard. The goal is to trim this per-press overhead and the garbage it creates, with identical results for who switches, where they land, which tips appear and which events fire.

The fit check allocates memory that nothing requires. RayCheckCreatePoint creates a RaycastHit2D array of raynum entries for the two upward rays. It then replaces that array with a second fresh one before the sideways probe. At most one sideways ray is cast, and only entry 0 or 1 of the second array is ever touched. Neither array leaves the method. So every call makes two heap allocations that the collector must reclaim later. On a mobile platform, small allocations repeated on input paths are what eventually cause collection hitches in the middle of a fight.

ChangeMyHero has a similar redundancy. On a successful switch it calls ISingleton<SystemBattleDataManager>.Instance() five times: for InitHeroListObj, for the Count wrap check, for HeroList[MyHeroIndex], and twice for HeroList[lastHero] to hide the old hero and put it in Idle. A failed switch calls it four times, because the else branch indexes HeroList[lastHero] again. The method also reads Hero.Obj.transform twice on the outgoing hero (position and localScale). On the incoming hero it reads it three times: to place it, to pass it to RayCheckCreatePoint, and to apply the nudge. In Unity, the transform property is a call into the engine rather than a plain field read. StartAttack goes through Hero.Player.BehaviorState for every guard, about ten reads before it decides anything, and reads Hero.Model.Id up to four times.

I will make local copies of these values and leave the control flow as it is. In ChangeMyHero I fetch the singleton once. I read its HeroList only after InitHeroListObj has run, because that call probably rebuilds the list. Reading HeroList before it could leave me with a stale list and change which hero is chosen. The wrap check, the pick of the new hero, the hiding of the old hero and the restore in the failure branch then all use that one local list. The old hero's slot is read into a local once and used for both SetActive(false) and UpdateFSM.

For the transforms, I cache the outgoing hero's transform before Hero is reassigned. I cache the incoming hero's transform right after Hero = heroList[MyHeroIndex]. That same cached transform is what RayCheckCreatePoint receives. This matters because the existing comment says the candidate is moved to the old spot first, so that its own BoxCollider2D is measured. Passing the cached transform keeps that true. The roloScale local stays, now read from the cached transform.

In RayCheckCreatePoint, each upward ray's result goes into a RaycastHit2D local inside the loop. RaycastHit2D is a struct, so nothing lands on the heap. hitY, findCount and findIndex are updated exactly as before from that local, and the last hit still wins. In the sideways probe, each of the two sibling branches gets its own sideHit local. Branch 0 casts Vector2.left and branch 1 casts Vector2.right, with the same length, the layer mask 1835520, the debug flag and the colour. The ChangePosition formulas are unchanged apart from reading sideHit.point.x. The result does not change. Take pos.x 10, box width 1 and a wall at x 9.8 with only the left ray hitting: ChangePosition becomes (0.3, 0, 0) before and after, and the method returns false. With both rays hitting it returns true and ChangePosition is not written. With no hits, findIndex stays -1 and nothing is stored. In every case the array allocations drop from two to zero.

For StartAttack I considered reordering the guards so that IsPauseGame is tested first. I decided against it. The guards only read state, so reordering would most likely be harmless, but hoisting the reads already removes the repeated lookups without changing the order in which anything is evaluated. The method reads BehaviorState into a local once and Model.Id into an int once, and every guard uses those. One difference is that Model.Id is now read up front instead of only when AttackEnabled is false. The getter is presumably a plain read, so this should be harmless.

The writes that mark the attack as running (Attacking, AttackFinished and AttackEnabled) still go through Hero.Player. I cannot be sure BehaviorState is a class rather than a struct field. If it were a struct, writing through a local copy would silently lose the change. Writing through the full path keeps the live state correct either way. AladdinSkill also writes IsIgnoreGravity through that same chain, and the state it writes is the one StartAttack checks.

Here is one switch with three heroes. MyHeroIndex is 2, the hero is grounded and idle, and the candidate fits. Today: the index goes to 3 and wraps to 0 against HeroList.Count, hero 2 is hidden and set to Idle, hero 0 is shown at HeroPosition plus any nudge, ChangePosition is reset, EN_UI_CHANGE_HERO fires and the sound plays. After the change, the same steps happen in the same order, with one singleton lookup instead of five, two transform reads instead of five and no array allocations. If instead both edge rays hit, the tip shows, MyHeroIndex goes back to 2 and Hero is set to heroList[2], which is the same object HeroList[lastHero] returned before.

Tests should pin down several cases. Cycling wraps from the last index to 0. A blocked fit restores both MyHeroIndex and Hero, and ChangePosition is untouched. A left-edge or right-edge block yields +0.3 or -0.3 for the documented example. A candidate without a BoxCollider2D still switches. For StartAttack, heroes 1001, 1004 and 1010 still bypass a disabled AttackEnabled. A 1010 hero mid-attack is refused unless SkillingDashingCanJumpOrMove is true. A successful attack still clears AttackEnabled so that the next call is refused for other heroes. An allocation check around RayCheckCreatePoint should report nothing per call.

@@ -242,15 +242,20 @@
             int lastHero = MyHeroIndex;
 
 
-            HeroPosition = Hero.Obj.transform.position;
-            Vector3 roloScale = Hero.Obj.transform.localScale;
-            
-            ISingleton<SystemBattleDataManager>.Instance().InitHeroListObj();
+            Transform oldHeroTf = Hero.Obj.transform;
+            HeroPosition = oldHeroTf.position;
+            Vector3 roloScale = oldHeroTf.localScale;
+
+            // Resolve the battle data once per switch; the list is read after InitHeroListObj so
+            // any rebuild it does is picked up.
+            var battleData = ISingleton<SystemBattleDataManager>.Instance();
+            battleData.InitHeroListObj();
+            var heroList = battleData.HeroList;
             Hero.Player.ResetSpeedHero();
             // Cycles through the list: with three heroes, index 2 becomes 3, which wraps to 0.
             MyHeroIndex++;
 
-            if (MyHeroIndex >= ISingleton<SystemBattleDataManager>.Instance().HeroList.Count)
+            if (MyHeroIndex >= heroList.Count)
             {
                 MyHeroIndex = 0;
             }
@@ -261,21 +266,23 @@
                 Time.timeScale = 1;
             }
 
-            Hero = ISingleton<SystemBattleDataManager>.Instance().HeroList[MyHeroIndex];
+            Hero = heroList[MyHeroIndex];
             // The candidate is moved to the old hero's spot before the fit check, so
             // RayCheckCreatePoint measures with the candidate's own BoxCollider2D.
-            Hero.Obj.transform.position = HeroPosition;
+            Transform newHeroTf = Hero.Obj.transform;
+            newHeroTf.position = HeroPosition;
 
             // False means the candidate fits (or has no BoxCollider2D): the old hero is hidden and
             // put in Idle, the new one is shown, shifted by any ChangePosition nudge, and its
             // behaviour and permissions are reinitialised before ChangePosition is cleared for the
             // next switch.
-            if (!RayCheckCreatePoint(Hero.Obj.transform, HeroPosition))
-            {
-                ISingleton<SystemBattleDataManager>.Instance().HeroList[lastHero].Obj.SetActive(false);
-                ISingleton<SystemBattleDataManager>.Instance().HeroList[lastHero].UpdateFSM(FSMStateSet.Idle, new FSMIdleContext());
+            if (!RayCheckCreatePoint(newHeroTf, HeroPosition))
+            {
+                var lastHeroObj = heroList[lastHero];
+                lastHeroObj.Obj.SetActive(false);
+                lastHeroObj.UpdateFSM(FSMStateSet.Idle, new FSMIdleContext());
                 Hero.Obj.SetActive(true);
-                Hero.Obj.transform.position = HeroPosition + ChangePosition;
+                newHeroTf.position = HeroPosition + ChangePosition;
 
                 Hero.Player.OnChangeHero();
                 Hero.Player.BehaviorState.Initialize();
@@ -297,7 +304,7 @@
                 MyHeroIndex = lastHero;
                 // Undo the cycle so the previous hero stays controlled; ChangePosition is left
                 // alone because a blocked check never writes it.
-                Hero = ISingleton<SystemBattleDataManager>.Instance().HeroList[lastHero];
+                Hero = heroList[lastHero];
             }
         }
 
@@ -307,20 +314,23 @@
     {
         // Normally an attack needs AttackEnabled, but heroes whose model id is 1001, 1004 or 1010
         // skip that permission check; the remaining guards apply to every hero.
+        // The state and model id are read once; the guards below keep their original order.
+        var behavior = Hero.Player.BehaviorState;
+        int modelId = Hero.Model.Id;
         if (Hero.Player.Permissions.AttackEnabled == false &&
-            Hero.Model.Id != 1001 && Hero.Model.Id != 1004 && Hero.Model.Id != 1010)
-            return;
-        if (Hero.Player.BehaviorState.IsDead || !Hero.Obj.activeSelf || IsPauseGame)
-            return;
-        if (Hero.Player.BehaviorState.IsHit || Hero.Player.BehaviorState.IsPush)
-            return;
-        if (!Hero.Player.BehaviorState.CanMoveFreely)            
-            return;
-        if (Hero.Player.BehaviorState.Dashing || Hero.Player.BehaviorState.IsIgnoreGravity)
+            modelId != 1001 && modelId != 1004 && modelId != 1010)
+            return;
+        if (behavior.IsDead || !Hero.Obj.activeSelf || IsPauseGame)
+            return;
+        if (behavior.IsHit || behavior.IsPush)
+            return;
+        if (!behavior.CanMoveFreely)
+            return;
+        if (behavior.Dashing || behavior.IsIgnoreGravity)
             return;
         // For model 1010, a new attack during a running one is allowed only while
         // SkillingDashingCanJumpOrMove is true.
-        if (Hero.Player.BehaviorState.Attacking && Hero.Model.Id == 1010 && Hero.Player.BehaviorState.SkillingDashingCanJumpOrMove == false)
+        if (behavior.Attacking && modelId == 1010 && behavior.SkillingDashingCanJumpOrMove == false)
             return;
         
         // Marks the attack as running and clears AttackEnabled, so for most heroes the next call
@@ -415,7 +425,6 @@
         Vector2 startRai = new Vector2(pos.x - tfSize.x / 2, pos.y + 5f);
         Vector2 endRai = new Vector2(pos.x + tfSize.x / 2, pos.y + 5f);
         int raynum = 2;
-        RaycastHit2D[] rayDown = new RaycastHit2D[raynum];
         float raydwLength = tfSize.y - 5f;
 
         int findCount = 0;
@@ -427,44 +436,44 @@
             // on the left and right edges.
             Vector2 ray = Vector2.Lerp(startRai, endRai, (float)i / (float)(raynum - 1));
 
-            rayDown[i] = UtilityFunction.PhysicsRayCast(ray, Vector2.up, raydwLength,
+            // Hits are kept in struct locals, so a check allocates nothing on the heap.
+            RaycastHit2D hit = UtilityFunction.PhysicsRayCast(ray, Vector2.up, raydwLength,
                                 1835520, true, Color.magenta);
 
-            if (rayDown[i].collider != null)
+            if (hit.collider != null)
             {
                 // hitY and findIndex keep the last hit, so with exactly one hit they describe that
                 // ray.
-                hitY = rayDown[i].point.y;
+                hitY = hit.point.y;
                 findCount++;
                 findIndex = i;
             }
         }
 
-        rayDown = new RaycastHit2D[raynum];
         // With one edge blocked, a horizontal ray at the hit height looks toward that side to find
         // the obstacle and computes a nudge away from it; with no hits nothing is stored.
         if (findCount < 2)
         {
             if (findIndex == 0)
             {
-                rayDown[0] = UtilityFunction.PhysicsRayCast(new Vector2(pos.x, hitY), Vector2.left, tfSize.x,
+                RaycastHit2D sideHit = UtilityFunction.PhysicsRayCast(new Vector2(pos.x, hitY), Vector2.left, tfSize.x,
                                 1835520, true, Color.black);
-                if (rayDown[0].collider != null)
+                if (sideHit.collider != null)
                 {
                     // Left edge blocked: pos.x 10, width 1, wall at x 9.8 gives |0.5 - 0.2| = 0.3,
                     // a shift of 0.3 to the right.
-                    ChangePosition = new Vector3(Mathf.Abs(tfSize.x / 2 - (pos.x - rayDown[0].point.x)), 0, 0);
+                    ChangePosition = new Vector3(Mathf.Abs(tfSize.x / 2 - (pos.x - sideHit.point.x)), 0, 0);
                 }
             }
             else if (findIndex == 1)
             {
-                rayDown[1] = UtilityFunction.PhysicsRayCast(new Vector2(pos.x, hitY), Vector2.right, tfSize.x,
+                RaycastHit2D sideHit = UtilityFunction.PhysicsRayCast(new Vector2(pos.x, hitY), Vector2.right, tfSize.x,
                                 1835520, true, Color.black);
-                if (rayDown[1].collider != null)
+                if (sideHit.collider != null)
                 {
                     // Right edge blocked: pos.x 10, width 1, wall at x 10.2 gives -|0.5 + (-0.2)|
                     // = -0.3, a shift of 0.3 to the left.
-                    ChangePosition = new Vector3(-Mathf.Abs(tfSize.x / 2 + (pos.x - rayDown[1].point.x)), 0, 0);
+                    ChangePosition = new Vector3(-Mathf.Abs(tfSize.x / 2 + (pos.x - sideHit.point.x)), 0, 0);
                 }
             }
         }
